When a run ends, the stats window shows only that run's totals, and the next run start wipes them. Players cannot tell whether they did better than last time without writing numbers down. Once a run ends in victory or defeat, show next to each total how far it is above or below the previous finished run, with a sign and in that total's own format. The first finished run has nothing to compare with and looks as it does now. Abandoned runs don't count, and nothing needs saving between sessions. The damage total should also return to zero at run start, like the others.

The controller keeps its per-run totals in loose fields such as `_totalSanityTime`, `_maxWave`, `_clearedWaveCount` and `_dropCount`, and `RunStart` sets each of them back to zero. Gold, kills and game time are not even held here. They are read from `_gameStateSo`, turned into text and forgotten. So when a second run ends, nothing is left of the first to set it against.

The same gap shows up at the start of a run. `RunStart` writes a fresh value to ten panels, from gold to drops, but never to `damageRunStat`. That panel is written only in `DamageDealt`, so the old damage total stays on screen until the first hit of the new run. A comparison has to treat damage like every other total, so this belongs to the same piece of work.

The end of a run already has a clear place: `VictoryOrDefeat`, which switches the victory and defeat texts. The game manager calls `VictoryStats` with the world id and the gold to award, opens the window, and calls `VictoryOrDefeat(won)` for either outcome. `VictoryStats` would be the wrong hook, because its payout is for victories, and a defeat deserves a comparison just as much.

I want the difference to the previous run rather than a best-ever record. A record needs a direction for each total, and several have none that is obvious. A short game time is good in a victory and bad in a defeat, and a count of party wipes is better low. A signed difference leaves that judgement to the player and works the same way for all eleven totals.

The alternative in keeping with the present style is a second loose field per total for the previous value and a third for whether one exists. With eleven totals that triples the fields and repeats the text building at every update. I prefer one small private type, `RunFigure`, which holds the live value, the total of the last finished run and the baseline currently compared with, and which produces the panel text. The public methods keep their signatures, so the enemy, ability and game managers go on calling them as they do.

`RunFigure` has two nullable numbers because they live for different spans. `_lastRun` survives `RunStart` and changes only when a run finishes. `_baseline` is set at the finish from the old `_lastRun` and cleared by `Restart`. While a run is in progress the baseline is null, so `ToText` returns the plain number, and the window looks the way it does today during play.

Take kills and time as an example. The first run ends with 120 kills at 125.7 seconds, the second with 95 kills at 95.9 seconds. Under the present code the second run's panels read "95" and "01:35" and nothing more. With the new code they read "95 (-25)" and "01:35 (-00:30)". After the first run they read "120" and "02:05" in both cases, since `_baseline` is still null then.

The time example also shows why both sides are cut to whole units before subtracting. The raw difference is 29.8 seconds, which `FormatToTime` would floor to 00:29, while the two times the player saw, 02:05 and 01:35, are 30 seconds apart. `Whole` floors times and rounds counts away from zero at the midpoint, which is meant to match what the panels print. The sign is written separately and the formatter gets the absolute difference, because flooring a negative time into minutes and seconds would give a strange result. An unchanged total reads "(+0)", or "(+00:00)" for a time.

The difference is worked out from the live value each time text is built, not frozen at the finish. `UpdateOneSecondRunStat` goes on refreshing the time panels, and a late kill or gold change may still arrive after the result is shown. If the bracket were fixed while the number moved, the two would disagree. What the next run is compared with is still the value captured at the finish, so activity between runs cannot disturb it.

A repeated call to `VictoryOrDefeat` would otherwise move the run just finished into the baseline and show plus zero everywhere. `_runInProgress` prevents that: `RunStart` sets it, and the first finish clears it. The flag also settles abandoned runs. If `RunStart` comes again without a finish, the live values go back to zero but `_lastRun` is untouched, so the next finished run is still measured against the last one that really ended.

Game time needs one extra step. Its panel is refreshed once a second, so the last recorded value can be up to a second old at the finish. I read `GameTime` again before closing the figures, so the captured total is the final one. This relies on `GameTime` not having been reset before `VictoryOrDefeat`, which is probably so but should be checked in the game manager. The other totals are recorded as they change, so they are already current.

Experience keeps its integer `_exp`. `VictoryStats` works with that total, and turning it into a floating-point value could affect the payout for no gain. `_expFigure` simply copies it for display. Sanity time now accumulates in double precision and is narrowed to float only for formatting, which should not change what a player reads. `FormatToTime` becomes static so that the nested type can use it, and its body stays as it is.

Two things need a look in the running game. The panels now carry longer text, such as "1,500 (+250)", and the layout may need more room for large gold or damage numbers. The damage comparison also assumes that each player's `RunTracker.DamageDealt` starts again with every run. That is probably what the class panels' `RunStart` call brings about, but if it does not, the total would jump back up at the first hit.

A test should play two finished runs and pin the texts for a rise, a fall and an equal total, for a count as well as a time, using the 125.7 and 95.9 second values so that the whole-unit rule is covered. It should also check that the first finished run has no bracket, that a second `VictoryOrDefeat` call changes nothing in the comparison, that an abandoned run in the middle is skipped, and that after `RunStart` all eleven panels, damage included, show plain zeros.

@@ -7,8 +7,8 @@
 namespace _ValsaDex.Scripts.Managers
 {
     /// <summary>
-    /// Tracks per-run totals for the stats window and applies run experience to unit and global
-    /// levels on victory.
+    /// Tracks per-run totals for the stats window, compares them with the previous finished run
+    /// once a run ends, and applies run experience to unit and global levels on victory.
     /// </summary>
     public class RunStatController : MonoBehaviour
     {
@@ -74,7 +74,8 @@
             {
                 temp += unit.RunTracker.DamageDealt;
             }
-            damageRunStat.UpdateValue(temp.ToString("n0"));
+            _damage.Value = temp;
+            damageRunStat.UpdateValue(_damage.ToText());
             for (var i = 0; i < runStatClasses.Length; i++)
             {
                 runStatClasses[i].Init(_players[i].RunTracker);
@@ -83,12 +84,11 @@
 
         public void RunStart()
         {
-            _totalSanityTime = 0.0f;
-            _maxWave = 0;
-            _clearedWaveCount = 0;
-            _partyWiped = 0;
-            _runRewards = 0;
-            _dropCount = 0;
+            _runInProgress = true;
+            foreach (var figure in AllFigures())
+            {
+                figure.Restart();
+            }
             _exp = 0;
             
             victoryText.SetActive(false);
@@ -102,16 +102,7 @@
                 runStatClasses[i].RunStart(_players[i].RunTracker);
             }
             
-            goldRunStat.UpdateValue(0.ToString("n0"));
-            timeRunStat.UpdateValue(FormatToTime(0));
-            totalSanityTimeRunStat.UpdateValue(FormatToTime(_totalSanityTime));
-            totalKillsRunStat.UpdateValue(0.ToString("n0"));
-            totalWavesRunStat.UpdateValue(_clearedWaveCount.ToString("n0"));
-            maxWavesRunStat.UpdateValue(_maxWave.ToString("n0"));
-            expRunStat.UpdateValue(_exp.ToString("n0"));
-            partyWipedRunStat.UpdateValue(_partyWiped.ToString("n0"));
-            runRewardsRunStat.UpdateValue(_runRewards.ToString("n0"));
-            dropsRunStat.UpdateValue(_dropCount.ToString("n0"));
+            ShowAllFigures();
         }
         
         private void RefreshChallenges()
@@ -136,21 +127,60 @@
             UpdateOneSecondRunStat();
         }
 
+        /// <summary>
+        /// Every total that is reset at run start and compared at run end. Builds a new array, so
+        /// it is meant for those two moments and not for per-frame use.
+        /// </summary>
+        private RunFigure[] AllFigures()
+        {
+            return new[]
+            {
+                _gold,
+                _time,
+                _sanityTime,
+                _kills,
+                _clearedWaves,
+                _maxWave,
+                _expFigure,
+                _partyWiped,
+                _runRewards,
+                _drops,
+                _damage
+            };
+        }
+
+        private void ShowAllFigures()
+        {
+            goldRunStat.UpdateValue(_gold.ToText());
+            timeRunStat.UpdateValue(_time.ToText());
+            totalSanityTimeRunStat.UpdateValue(_sanityTime.ToText());
+            totalKillsRunStat.UpdateValue(_kills.ToText());
+            totalWavesRunStat.UpdateValue(_clearedWaves.ToText());
+            maxWavesRunStat.UpdateValue(_maxWave.ToText());
+            expRunStat.UpdateValue(_expFigure.ToText());
+            partyWipedRunStat.UpdateValue(_partyWiped.ToText());
+            runRewardsRunStat.UpdateValue(_runRewards.ToText());
+            dropsRunStat.UpdateValue(_drops.ToText());
+            damageRunStat.UpdateValue(_damage.ToText());
+        }
+
         private void UpdateGoldRunStat()
         {
-            goldRunStat.UpdateValue(_gameStateSo.GoldPerRun.ToString("n0"));
+            _gold.Value = _gameStateSo.GoldPerRun;
+            goldRunStat.UpdateValue(_gold.ToText());
         }
 
         private void UpdateOneSecondRunStat()
         {
-            timeRunStat.UpdateValue(FormatToTime((float)_gameStateSo.GameTime));
-            totalSanityTimeRunStat.UpdateValue(FormatToTime(_totalSanityTime));
+            _time.Value = _gameStateSo.GameTime;
+            timeRunStat.UpdateValue(_time.ToText());
+            totalSanityTimeRunStat.UpdateValue(_sanityTime.ToText());
         }
 
         /// <summary>
         /// Shown as minutes:seconds. Minutes can go past 99, so 3725 seconds displays as 62:05.
         /// </summary>
-        private string FormatToTime(float time)
+        private static string FormatToTime(float time)
         {
             var t1 = (int)Mathf.FloorToInt(time/60);
             var t2 = (int)Mathf.FloorToInt(time - t1*60);
@@ -159,45 +189,47 @@
 
         public void AddToSanityTime(float sanityTime)
         {
-            _totalSanityTime += sanityTime;
+            _sanityTime.Value += sanityTime;
         }
 
         public void UpdateKillCount()
         {
-            totalKillsRunStat.UpdateValue(_gameStateSo.EnemyKills.ToString("n0"));
+            _kills.Value = _gameStateSo.EnemyKills;
+            totalKillsRunStat.UpdateValue(_kills.ToText());
         }
         
         public void AddToWaveCleared(int waveCount)
         {
             // The highest wave number reached, which is separate from the count of waves cleared.
-            _maxWave = waveCount > _maxWave ? waveCount : _maxWave;
-            _clearedWaveCount++;
-            totalWavesRunStat.UpdateValue(_clearedWaveCount.ToString("n0"));
-            maxWavesRunStat.UpdateValue(_maxWave.ToString("n0"));
+            _maxWave.Value = Math.Max(_maxWave.Value, waveCount);
+            _clearedWaves.Value++;
+            totalWavesRunStat.UpdateValue(_clearedWaves.ToText());
+            maxWavesRunStat.UpdateValue(_maxWave.ToText());
         }
 
         public void AddToExp(int exp)
         {
             _exp += exp;
-            expRunStat.UpdateValue(_exp.ToString("n0"));
+            _expFigure.Value = _exp;
+            expRunStat.UpdateValue(_expFigure.ToText());
         }
 
         public void AddToPartyWiped()
         {
-            _partyWiped++;
-            partyWipedRunStat.UpdateValue(_partyWiped.ToString("n0"));
+            _partyWiped.Value++;
+            partyWipedRunStat.UpdateValue(_partyWiped.ToText());
         }
 
         public void AddToRunRewards()
         {
-            _runRewards++;
-            runRewardsRunStat.UpdateValue(_runRewards.ToString("n0"));
+            _runRewards.Value++;
+            runRewardsRunStat.UpdateValue(_runRewards.ToText());
         }
 
         public void AddToDrops()
         {
-            _dropCount++;
-            dropsRunStat.UpdateValue(_dropCount.ToString("n0"));
+            _drops.Value++;
+            dropsRunStat.UpdateValue(_drops.ToText());
         }
 
         public void VictoryOrDefeat(bool victory)
@@ -205,6 +237,26 @@
             victoryText.SetActive(victory);
             victoryStats.SetActive(victory);
             defeatText.SetActive(!victory);
+            FinishFigures();
+        }
+
+        /// <summary>
+        /// Shows this run's totals against the previous finished run and keeps them for the next
+        /// comparison. Only the first call after RunStart counts, so a run is never compared with
+        /// itself.
+        /// </summary>
+        private void FinishFigures()
+        {
+            if (!_runInProgress) return;
+            _runInProgress = false;
+
+            // The recorded time can be up to a second old, so take the final one first.
+            _time.Value = _gameStateSo.GameTime;
+            foreach (var figure in AllFigures())
+            {
+                figure.Finish();
+            }
+            ShowAllFigures();
         }
 
         /// <summary>
@@ -278,12 +330,27 @@
         /// Counts down in Update. It starts at 0 so the first frame refreshes.
         /// </summary>
         private float _oneSecond = 0.0f;
-        private float _totalSanityTime = 0.0f;
-        private int _maxWave = 0;
-        private int _clearedWaveCount = 0;
-        private int _partyWiped = 0;
-        private int _runRewards = 0;
-        private int _dropCount = 0;
+
+        /// <summary>
+        /// Set by RunStart and cleared by the first VictoryOrDefeat after it.
+        /// </summary>
+        private bool _runInProgress = false;
+
+        private readonly RunFigure _gold = new RunFigure();
+        private readonly RunFigure _time = new RunFigure(true);
+        private readonly RunFigure _sanityTime = new RunFigure(true);
+        private readonly RunFigure _kills = new RunFigure();
+        private readonly RunFigure _clearedWaves = new RunFigure();
+        private readonly RunFigure _maxWave = new RunFigure();
+        private readonly RunFigure _expFigure = new RunFigure();
+        private readonly RunFigure _partyWiped = new RunFigure();
+        private readonly RunFigure _runRewards = new RunFigure();
+        private readonly RunFigure _drops = new RunFigure();
+        private readonly RunFigure _damage = new RunFigure();
+
+        /// <summary>
+        /// The whole-number total that VictoryStats pays out. _expFigure copies it for display.
+        /// </summary>
         private int _exp = 0;
 
         private ChallengeController _challengeController;
@@ -291,5 +358,67 @@
         private UnitComponentManager[] _players;
         
         private LevelController _levelController;
+
+        /// <summary>
+        /// One total of the stats window, together with the earlier totals it is compared with.
+        /// </summary>
+        private class RunFigure
+        {
+            public double Value { get; set; }
+
+            public RunFigure(bool isTime = false)
+            {
+                _isTime = isTime;
+            }
+
+            /// <summary>
+            /// Keeps _lastRun, so a run that is abandoned does not replace the last finished one.
+            /// </summary>
+            public void Restart()
+            {
+                Value = 0;
+                _baseline = null;
+            }
+
+            public void Finish()
+            {
+                _baseline = _lastRun;
+                _lastRun = Value;
+            }
+
+            /// <summary>
+            /// The plain value, followed by the signed difference once there is a baseline, for
+            /// example "95 (-25)" or "01:35 (-00:30)".
+            /// </summary>
+            public string ToText()
+            {
+                var text = Format(Value);
+                if (!_baseline.HasValue) return text;
+
+                // Compared in whole units, so the difference matches the two numbers as shown.
+                var difference = Whole(Value) - Whole(_baseline.Value);
+                var sign = difference < 0 ? "-" : "+";
+                return $"{text} ({sign}{Format(Math.Abs(difference))})";
+            }
+
+            private string Format(double value)
+            {
+                return _isTime ? FormatToTime((float)value) : value.ToString("n0");
+            }
+
+            private double Whole(double value)
+            {
+                return _isTime
+                    ? Mathf.Floor((float)value)
+                    : Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            private readonly bool _isTime;
+
+            // The total of the last finished run, or null before any run has finished.
+            private double? _lastRun;
+            // What Value is compared with, or null while a run is in progress.
+            private double? _baseline;
+        }
     }
 }
